When the endpoint's reply to a text message contains an escaped ampersand or angle bracket in its text, SendText fails on a perfectly valid reply. The message has probably gone out by then, yet the caller gets an exception and nothing is recorded. Valid XML replies should be read as they stand, with their text arriving exactly as the endpoint wrote it, even where that text is itself escaped or sits in a CDATA section. Replies whose tags are escaped, or that use HTML entities such as &nbsp;, must still be accepted. Truly unreadable replies should keep failing as today.

SendText posts the request, passes the whole reply through HttpUtility.HtmlDecode, and only then hands it to XmlConvertor.XmlToObject. The comment there says it plainly: the XML parser sees the decoded text. That order is the cause of the trouble. In XML, &amp; and &lt; inside a value are what keep the value apart from the markup, and decoding the document as one string removes that separation before the parser has had a chance to use it.

Take the reply <r><m>A &amp; B</m></r>, which is valid. Under the present lines it becomes <r><m>A & B</m></r>, where the bare ampersand is illegal, so the parse fails. A value written as a &lt; b goes the same way, because the decoded < looks like the start of a tag. AddTextMessage comes after the parse, so the exception also means no record, although the post has returned by then. A caller who reacts to the exception by sending again would probably deliver the message twice.

The simplest cure would be to drop the decode, but somebody put it there for a reason, most likely an endpoint that returns its XML with the tags escaped. A reply such as &lt;r&gt;&lt;m&gt;ok&lt;/m&gt;&lt;/r&gt; parses today only because of that decode. I don't know which endpoints still answer like this, and the base address is looked up per company number, so several kinds may be in use. The decode has to stay available, just not as the first resort.

I therefore let the reply itself decide. If it is well-formed XML as it arrived, it goes to XmlToObject untouched. The first example then yields the text A & B, since the parser resolves the entity itself. The fully escaped example is not well-formed, because it begins with character data outside any element, so it ends up in the same HtmlDecode call as now and gives the same <r><m>ok</m></r>. Checking only whether the reply starts with < would be cheaper, but it would misjudge the next case.

That case is a reply with real tags that also uses an HTML-only entity. <r><m>A&nbsp;&amp; B</m></r> is not well-formed, since XML does not define nbsp, and decoding all of it leaves the bare ampersand again. So there is a middle step: entities with a name other than amp, lt, gt, quot and apos are resolved on their own, and the result is tried. Here that gives a no-break space followed by &amp; B, which parses. Numeric references need no help, because XML knows them.

I considered calling XmlToObject on the raw reply and decoding when it throws. I don't know which exceptions it raises or whether it swallows some, and a failure to map fields is a different matter from broken markup. An XmlReader that reads to the end answers just the question I have, and XmlException is the only thing I need to catch. The reply is scanned one extra time, or twice for the unusual forms, which is probably negligible beside the post.

Some results do change for replies that parse today. Text escaped twice, &amp;amp; in the raw reply, currently ends up as a plain ampersand and will now come out as &amp;, which is what the endpoint actually wrote. Entities inside a CDATA section likewise stay literal instead of being decoded. The recorded state follows the parsed one, so both differences reach the stored record as well. An endpoint that wraps an escaped document inside an outer element would also be affected, and that is worth checking before release, though I doubt such a reply maps onto TextMessageState now.

Everything else keeps its path. A null or empty reply is returned unchanged, which is also what HtmlDecode does with it. A reply with a document type, such as an HTML error page, is refused by the default reader settings and so falls through to the full decode as before. If that result cannot be parsed, XmlToObject fails as it does today and nothing is stored. The comment beside the decode and the description at the top need to say how replies are now treated.

Tests should pin the escaped ampersand and the escaped angle bracket, the fully escaped reply, and the one mixing nbsp with an ampersand. A doubly escaped value and a CDATA value should be covered too, since those are the deliberate differences. One more should confirm that a reply with a bare ampersand still throws and that AddTextMessage is not called.

@@ -1,13 +1,18 @@
 /*
  * Sends a text message as XML to an endpoint whose base address is looked up per company number on
- * each call, then records the request and the parsed reply through the message service. The static
- * helpers build a message body line by line as key and value text, with optional anchor tags.
+ * each call, then records the request and the parsed reply through the message service. A reply that
+ * is well-formed XML is parsed as it arrived; HTML decoding is applied only to one that is not. The
+ * public static helpers build a message body line by line as key and value text, with optional
+ * anchor tags.
  */
 namespace ObvoZa.Message
 {
+    using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
     using ObvoZa.Framework;
     using System.Web;
+    using System.Xml;
 
     public class QySender
     {
@@ -22,6 +27,12 @@
         /// href="page"&gt;Open&lt;/a&gt;.
         /// </summary>
         private const string VALUE_A = @"<a href=""{1}"">{0}</a>";
+
+        /// <summary>
+        /// Named entities that HTML knows and XML does not, e.g. &amp;nbsp;.
+        /// </summary>
+        private static readonly Regex htmlOnlyEntity =
+            new Regex(@"&(?!(?:amp|lt|gt|quot|apos);)[A-Za-z][A-Za-z0-9]*;");
 
         private static HttpWebRequestHelper helper = new HttpWebRequestHelper();
 
@@ -40,14 +51,51 @@
 
             TextMessageState msgState = null;
             var resXml = helper.PostXml(sendMessageUrl, reqXml);
-            // Entities are decoded before parsing, so the XML parser sees the decoded text.
-            resXml = HttpUtility.HtmlDecode(resXml);
+            // Escaped text in a well-formed reply is left for the XML parser to resolve.
+            resXml = ToParsableXml(resXml);
             msgState = XmlConvertor.XmlToObject<TextMessageState>(resXml);
             // Recorded only after the reply is parsed; a failing post or parse throws before
             // anything is stored.
             inData.msgService.AddTextMessage(info, msgState, inData);
             return msgState;
         }
+
+        #region 回复
+
+        /// <summary>
+        /// Returns the reply as it arrived if it is well-formed XML, else with only its HTML entities
+        /// resolved if that makes it so. Anything else, such as a reply whose tags are escaped, is
+        /// decoded as a whole.
+        /// </summary>
+        private static string ToParsableXml(string resXml)
+        {
+            if (string.IsNullOrEmpty(resXml) || IsWellFormed(resXml))
+                return resXml;
+
+            var resolved = htmlOnlyEntity.Replace(resXml, m => HttpUtility.HtmlDecode(m.Value));
+            if (IsWellFormed(resolved))
+                return resolved;
+
+            return HttpUtility.HtmlDecode(resXml);
+        }
+
+        private static bool IsWellFormed(string xml)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
 
         #region 工具
 
